A car part that comes loose after being hit does not move the way it was set up in the editor. When it swings open, it pivots around its own origin instead of its hinge line. Any spring on the hinge is gone, and the part's mass and drag fall back to defaults. If a part is set to fall off before it ever opens, it is unparented with no physics body and hangs in mid-air. Opened and detached parts should keep the hinge pivot, hinge spring and body settings they were authored with, and a detached part should always fall.

At start, a part that carries a HingeJoint has its joint limits and axis copied into fields. Then the joint and the Rigidbody are destroyed, so the part sits rigidly on the car. When the hit count reaches Otvorenie, a fresh HingeJoint is added. Unity adds a Rigidbody with it automatically. Only the saved axis and limits are put back, useLimits is forced on, and the joint is connected to the root body. When the hit count reaches Odpadnutie, the joint is destroyed, the part is unparented, and ten seconds later its Rigidbody is removed.

The weakness is that the rebuild is incomplete. The anchor of the original joint is never read, so the new joint uses the default anchor, which is the local origin. A hood or door whose hinge line sits at one edge then rotates around its middle and cuts through the body panels. The same goes for the hinge spring. If the designer gave the joint a spring to hold a door half-shut, that spring is lost because useSpring and spring are never saved. The Rigidbody has the same problem: the destroyed one may have had a tuned mass and drag, but the auto-added one comes back with defaults. A heavy hood then swings like a one-unit object.

The second gap is the case that the existing comment already names: "Expects Odpadnutie above Otvorenie". If Odpadnutie is lower, the detach branch runs before any body exists. The part is unparented and left with no Rigidbody at all, so it floats where it was. Counting also stops at that point, so the part can never open and pick up a body later. The same thing happens when Otvorenie is zero or negative, because Hits is already one at the first check and the equality check never matches. The part goes straight from fixed to detached without ever getting a body.

I want the part to be restored to the physics it was authored with whenever it is released. That means saving, in Start, the joint's anchor, useSpring and spring alongside the limits and axis. It also means saving the Rigidbody's mass, drag and angularDrag before it is destroyed. Those values are put back when the hinge is rebuilt. In the detach branch, if the part has no Rigidbody yet, it gets one with the saved settings, so it always drops.

I am keeping useLimits forced to true. The file does that today, and changing it would alter how every existing part swings, which is a separate decision. The connectedBody assignment also stays as it is. For the Rigidbody defaults I initialise the saved mass to 1, drag to 0 and angular drag to 0.05, which are Unity's own defaults. A part whose joint somehow had no body in Start then behaves exactly as it does today. Because HingeJoint requires a Rigidbody, that should not normally happen.

The body settings are applied in two places: after the hinge is added, and when a body has to be added on detach. So I put that in one small private method instead of repeating three assignments. The method reads the Rigidbody with GetComponent, as the rest of the file does. It is only called right after a body is guaranteed to exist: AddComponent<HingeJoint> brings one along, and the detach branch adds one explicitly. The anchor is set before connectedBody. The joint auto-configures its connected anchor from its own anchor, so it is computed from the restored value.

Now the edge cases. When Otvorenie equals Odpadnutie, both branches fire on the same hit. The hinge is added, the body gets its settings, and then the joint is marked for destruction. The body check in the detach branch finds the body already there and adds nothing. When Odpadnutie is above Otvorenie, which is the usual setup, the part already has its restored body by the time it falls, so the new check does nothing. The coroutine that strips the body after ten seconds is unchanged and works on whichever body the part has. The smoke object is untouched.

Here are two concrete inputs. Take a hood whose joint has an anchor of (0, 0, 0.8) and a Rigidbody mass of 20, with Otvorenie 2 and Odpadnutie 5. Today the second hit gives a joint anchored at (0, 0, 0) and a body of mass 1. With the change, it gives a joint anchored at (0, 0, 0.8) and a body of mass 20, swinging within the same saved limits. Now take a door with Otvorenie 3 and Odpadnutie 2. Today the second hit unparents it with no Rigidbody, and it hangs in the air indefinitely. With the change, the same hit gives it a Rigidbody with the saved mass and drag, it falls, and after ten seconds that body is removed as before.

A test should build a part with a HingeJoint that has a non-zero anchor and a spring, and a Rigidbody with a non-default mass and drag. It should then send Otvorenie trigger entries from a collider not named "Water" and check that the new joint's anchor, useSpring and spring match the originals, and that the body's mass and drag match too. A second test should set Odpadnutie below Otvorenie and check that after Odpadnutie hits the part has no parent and does have a Rigidbody. A third test should confirm that with Odpadnutie equal to Otvorenie the part ends with exactly one Rigidbody.

The comments above the hinge rebuild and the detach check describe the old assumptions. I am updating them to state that the saved anchor and body settings are restored, and that a body is added on detach when the part never opened.

@@ -10,6 +10,18 @@
     private JointLimits Limits;
     private JointLimits ZeroLimits;
     private Vector3 Axis;
+    /// <summary>
+    /// Hinge settings of the part as it was set up, so it swings around its real hinge line.
+    /// </summary>
+    private Vector3 Anchor;
+    private bool UseSpring;
+    private JointSpring Spring;
+    /// <summary>
+    /// Rigidbody settings of the part as it was set up, restored whenever the part gets a body again.
+    /// </summary>
+    private float Mass = 1f;
+    private float Drag;
+    private float AngularDrag = 0.05f;
 
     /// <summary>
     /// integer that represents the number of collisions required for the door to fall off.
@@ -43,9 +55,15 @@
             ZeroLimits.min = 0;
             Limits = gameObject.GetComponent<HingeJoint>().limits;
             Axis = gameObject.GetComponent<HingeJoint>().axis;
+            Anchor = gameObject.GetComponent<HingeJoint>().anchor;
+            UseSpring = gameObject.GetComponent<HingeJoint>().useSpring;
+            Spring = gameObject.GetComponent<HingeJoint>().spring;
             Destroy(gameObject.GetComponent<HingeJoint>());
             if (gameObject.GetComponent<Rigidbody>())
             {
+                Mass = gameObject.GetComponent<Rigidbody>().mass;
+                Drag = gameObject.GetComponent<Rigidbody>().drag;
+                AngularDrag = gameObject.GetComponent<Rigidbody>().angularDrag;
                 Destroy(gameObject.GetComponent<Rigidbody>());
             }
             StartHingeJointDeactivated = true;
@@ -64,29 +82,49 @@
             Hits++;
             if (Hits == Otvorenie)
             {
-                // Adding a HingeJoint also adds a Rigidbody, and the part swings on the saved axis
-                // against the root body.
+                // Adding a HingeJoint also adds a Rigidbody, which gets the saved body settings, and the
+                // part swings on the saved axis, anchor and spring against the root body.
                 gameObject.AddComponent<HingeJoint>();
                 gameObject.GetComponent<HingeJoint>().axis = Axis;
+                gameObject.GetComponent<HingeJoint>().anchor = Anchor;
                 gameObject.GetComponent<HingeJoint>().useLimits = true;
                 gameObject.GetComponent<HingeJoint>().limits = Limits;
+                gameObject.GetComponent<HingeJoint>().useSpring = UseSpring;
+                gameObject.GetComponent<HingeJoint>().spring = Spring;
+                ApplyRigidbodySettings();
                 gameObject.GetComponent<HingeJoint>().connectedBody = gameObject.transform.root.GetComponent<Rigidbody>();
             }
             if (Hits == Dymenie && DymKapota != null)
             {
                 DymKapota.SetActive(true);
             }
-            // Expects Odpadnutie above Otvorenie, so the part already has a Rigidbody when it is
-            // unparented and falls.
+            // Usually the part already has a Rigidbody from opening; if it falls off before it ever
+            // opened, it gets one here with the saved settings so it drops instead of hanging in the air.
             if (Hits >= Odpadnutie)
             {
                 Destroy(gameObject.GetComponent<HingeJoint>());
+                if (!gameObject.GetComponent<Rigidbody>())
+                {
+                    gameObject.AddComponent<Rigidbody>();
+                    ApplyRigidbodySettings();
+                }
                 gameObject.transform.parent = null;
                 // Stops counting, so later hits do nothing.
                 StartHingeJointDeactivated = false;
                 StartCoroutine(RemoveRigid());
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the part's Rigidbody the mass and drag it was set up with.
+    /// </summary>
+    private void ApplyRigidbodySettings()
+    {
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        body.mass = Mass;
+        body.drag = Drag;
+        body.angularDrag = AngularDrag;
     }
 
     private IEnumerator RemoveRigid()
